Requests to the control panel currently succeed or fail on the first try. The read and write timeout is fixed at one second when the port is opened. A single checksum error or a late answer therefore aborts the whole operation, for example a parameter transfer. Both settings should be adjustable by the program. The timeout should take effect immediately, even on an already open port. Requests should be resent a configurable number of times after a timeout or an invalid reply. A genuine error reply from the panel must still fail at once. With the default settings, behaviour must stay exactly as it is today.

Today `Anfrage` does everything in one go. It empties the input buffer, sends the built telegram, reads the length byte with `port.ReadByte()`, reads the rest in a loop and hands the result to `TelegrammAuswerten`. If the panel does not answer within the read timeout, the `TimeoutException` from `ReadByte` or `Read` propagates straight out. If the answer arrives damaged (wrong length, wrong checksum, or an answer to a different command), `TelegrammAuswerten` throws an `AntwortFehler` with error code 0. Either way, the one attempt is all there is.

The timeout itself is hard-coded. `Oeffnen` creates the port with `ReadTimeout = 1000, WriteTimeout = 1000`, and nothing else touches these values. A slow panel or a long cable therefore has no way to get more time, and there is no knob for it.

I want two settings on the class. The first is a count of how often a request is resent. The second is the timeout in milliseconds. The timeout is a property with a backing field `timeout`, starting at 1000 so that opening a port behaves as before. The setter writes the value to `port.ReadTimeout` and `port.WriteTimeout` immediately. `SerialPort` allows this even when the port is closed, so the value applies both to the current port and to the next one that `Oeffnen` creates, because `Oeffnen` now reads `timeout` instead of the literal 1000. I reject values of zero or below with an `ArgumentOutOfRangeException`. Zero would make every read fail at once, and an infinite wait would freeze the caller on a missing panel.

The retry count `Wiederholungen` is a plain public field like `ServiceAccess` and `Transmitting`, and it defaults to 0. A default above zero would change behaviour for every existing caller. It would also resend commands whose effect cannot be seen, such as `PIN_SPERREN`. If the panel executed the command and only the answer was lost, a resend might be answered differently. Whoever turns retries on makes that choice on purpose.

For the retry, I split the reading part of `Anfrage` into a private `AntwortLesen`. The loop in `Anfrage` then stays readable. The telegram is built once. Each attempt then calls `port.DiscardInBuffer()`, sends, reads and evaluates. Discarding at the start of every attempt matters here. After a damaged answer, leftover bytes of that answer, or a late reply to the previous attempt, may still be waiting in the buffer. Without the discard, they would be read as the length byte of the next answer.

Only some failures should be retried, and an exception filter expresses that. An attempt is repeated when `versuch < Wiederholungen` and the exception is either a `TimeoutException` or an `AntwortFehler` with error code 0. An error reply carries a code from the panel, such as `FEHLER_PARAMETER_ID` or `FEHLER_PIN_GESPERRT`. That is a real answer, and repeating it would just produce the same answer again. The parameter code probably switches on exactly these codes, so they must keep arriving unchanged. Other exceptions, such as the `InvalidOperationException` from `DiscardInBuffer` on a closed port, do not pass the filter either. Every non-matching exception leaves `Anfrage` exactly as it does today. Each retry writes one debug line so the log shows what happened.

Some edge cases follow from the filter. With `Wiederholungen` at 0, `versuch < Wiederholungen` is false on the first attempt, so every exception propagates just as before. A negative value behaves the same way, so I don't need to guard the field. A length byte of 0 still produces a one-byte array through the existing `Math.Max(laenge, 1)`. That array fails the validity check with code 0 and is therefore retryable. `(ex as AntwortFehler)?.Fehlercode == 0` is false for every other exception type, because the lifted comparison with null yields false.

Two examples. Say `Wiederholungen` is 2 and the first answer to `PARAMETER_LESEN` arrives with a corrupted checksum. Today this throws "Ungültiges Antworttelegramm" and the caller aborts. With the new code, the failure is logged as "Keine gültige Antwort, Wiederholung 1 von 2", the buffer is emptied and the telegram is sent again. A clean second answer is returned as data. Now take the answer 04-81-01-86 to `PARAMETER_LESEN`. The length is 4 and the checksum is 4 + 0x81 + 1 = 0x86, so it is valid, and the command byte is 0x01 | 0x80. Both today and afterwards it throws an `AntwortFehler` with code 1 after the first attempt, without any retry.

The class summary and the `Anfrage` comment get a sentence about the retry. The telegram format described there does not change. Nothing about the protocol changes either: the bytes sent are the same, there are just possibly more of them. The existing calls in the program, such as `BedienteilInfo`, the `Anmelden` variants, `ParameterLesen` and `ParameterSchreiben`, keep their signatures.

A test should pin down several things. With the defaults, a timeout and a bad checksum are each thrown on the first attempt. With a count of n, a bad answer leads to at most n + 1 sends, and the last exception comes out unchanged. An error reply with code 1 or 2 is sent exactly once. Setting the timeout on an open port changes `ReadTimeout` and `WriteTimeout` right away. A later `Oeffnen` uses the set value, and 0 or negative values are rejected.

@@ -10,6 +10,8 @@
     /// Telegramm: [Länge, Kommando, Daten..., Prüfsumme]. Die Länge zählt jedes Byte, die Prüfsumme
     /// ist die Summe aller Bytes davor modulo 256. Die Antwort hat denselben Aufbau und dasselbe
     /// Kommando; eine Fehlerantwort hat Kommando | 0x80 und ein Byte Fehlercode.
+    /// Wartezeit und Anzahl der Wiederholungen bei Zeitüberschreitung oder ungültiger Antwort
+    /// sind einstellbar.
     /// </summary>
     public class VirtualCOM
     {
@@ -44,6 +46,31 @@
         /// Eine Übertragung der Parameter läuft.
         /// </summary>
         public bool Transmitting = false;
+        /// <summary>
+        /// Wie oft eine Anfrage nach Zeitüberschreitung oder ungültigem Antworttelegramm erneut gesendet wird.
+        /// Fehlerantworten des Bedienteils werden nicht wiederholt.
+        /// </summary>
+        public int Wiederholungen = 0;
+
+        private int timeout = 1000;
+
+        /// <summary>
+        /// Wartezeit in Millisekunden für Lesen und Schreiben am Port; gilt sofort, auch bei offenem Port.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Die Wartezeit muss größer als 0 sein");
+                }
+                timeout = value;
+                port.ReadTimeout = value;
+                port.WriteTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Fehlerantwort des Bedienteils (Fehlercode 1 bis 3) oder ungültiges Telegramm (Fehlercode 0).
@@ -135,7 +162,7 @@
 
         internal void Oeffnen(string portName)
         {
-            port = new SerialPort(portName, 115200) { ReadTimeout = 1000, WriteTimeout = 1000 };
+            port = new SerialPort(portName, 115200) { ReadTimeout = timeout, WriteTimeout = timeout };
             port.Open();
             HWND.DebugOutput("Bedienteil an " + portName + " verbunden");
         }
@@ -161,13 +188,32 @@
         }
 
         /// <summary>
-        /// Sendet ein Kommando und wartet auf die Antwort; gibt deren Daten zurück.
+        /// Sendet ein Kommando und wartet auf die Antwort; gibt deren Daten zurück. Bei Zeitüberschreitung
+        /// oder ungültigem Antworttelegramm wird bis zu Wiederholungen-mal erneut gesendet.
         /// </summary>
         internal byte[] Anfrage(byte kommando, params byte[] daten)
         {
-            port.DiscardInBuffer();
-            Send(TelegrammBauen(kommando, daten));
-
+            byte[] telegramm = TelegrammBauen(kommando, daten);
+            for (int versuch = 0; ; versuch++)
+            {
+                try
+                {
+                    port.DiscardInBuffer();
+                    Send(telegramm);
+                    return TelegrammAuswerten(kommando, AntwortLesen());
+                }
+                catch (Exception ex) when (versuch < Wiederholungen && (ex is TimeoutException || (ex as AntwortFehler)?.Fehlercode == 0))
+                {
+                    HWND.DebugOutput("Keine gültige Antwort, Wiederholung " + (versuch + 1) + " von " + Wiederholungen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liest ein Antworttelegramm anhand seines Längenbytes.
+        /// </summary>
+        private byte[] AntwortLesen()
+        {
             int laenge = port.ReadByte();
             byte[] antwort = new byte[Math.Max(laenge, 1)];
             antwort[0] = (byte)laenge;
@@ -176,7 +222,7 @@
                 gelesen += port.Read(antwort, gelesen, antwort.Length - gelesen);
             }
             HWND.DebugOutput("Empfangen: " + BitConverter.ToString(antwort));
-            return TelegrammAuswerten(kommando, antwort);
+            return antwort;
         }
 
         #endregion Port
